Saving a center visit sends the write first and only afterwards looks at what the preview proposed. A preview without its proposal, or without the proposed visit inside it, can therefore be stored and then fail with a raw runtime error. Such a preview should be refused before anything is sent. A reply missing the saved visit, or its departure or correction entry, should give the existing version-mismatch error.

SaveAsync is the one place where order matters, because the request it sends is a write. Today it awaits Send, casts the saved payload, and only then reads `preview["proposal"]` as the yardstick for the echo comparison. If that yardstick is missing, the portal has probably already stored the visit by the time the code finds out. The person at the desk sees a failure that looks like a failed save and may well enter the visit again.

The failure also has the wrong type. A null token passes through the JObject cast as null, so the first indexer on it throws a NullReferenceException, and a JSON null throws an InvalidCastException at the cast. RequireEcho already has a contract exception for a server that does not match this version of the application, and an incomplete preview or reply is the same situation. I want these shape problems to end in that exception with the same text and the same false argument, so I move its construction into a small private helper that RequireEcho shares.

For the preview I resolve both the proposal and the payload to compare against just before Send. Arrive only compares the source on the proposal itself, so there the payload is simply the proposal, and I must not demand a proposed item from it. Every other command needs the payload under the proposal's item. Catching the runtime errors around the comparison would be shorter, but it would still let the write go out. I also leave alone the fields copied into the request, since a missing one already throws before anything is sent.

Take an arrive preview that has all its request fields but no proposal. Under the present lines the save goes out, the reply arrives, and `proposal["source"]` throws a NullReferenceException. Under the new lines the contract exception comes first and Send is never called. Now take a depart whose reply has a matching source and arrival but no departure. At present `attendance["recipient"]` throws a NullReferenceException, while afterwards it is the contract exception. That write has still been sent, which cannot be avoided, because the gap is in the reply.

I do not make RequireEcho stricter: two absent values still count as equal. A visit that is still open may legitimately have no departure on either side, so refusing that could break valid corrections. For the same reason a proposal that is present but lacks a single value, such as the recipient, is still settled by comparison after the reply. Tests should pin that a missing proposal, and a missing proposed payload on depart, make no portal call; that arrive works without a proposed item; that a reply without an item payload or departure gives the contract exception; and that a complete depart still returns the saved reply.

@@ -149,8 +149,8 @@
 		var q=Request("center_visit_save");
 		q["requestId"]=Guid.NewGuid().ToString("D");
 		q["expectedCenterVisitVersion"]=1;
-		// The preview must carry sourceScope, command, id, expectedRevision, fields and proposal;
-		// if one is absent, the null-forgiving dereferences here or below throw.
+		// The preview must carry sourceScope, command, id, expectedRevision and fields; if one is
+		// absent, the null-forgiving dereferences here throw. The proposal is checked before Send.
 		q["expectedScope"]=preview["sourceScope"]!.DeepClone();
 		q["reason"]=reason;
 		q["confirmed"]=confirmed;
@@ -158,19 +158,24 @@
 		{
 			q[key]=preview[key]!.DeepClone();
 		}
+		// What the echo is compared with is resolved before the write is sent, so a preview without
+		// it is refused while nothing has been stored. Arrive proposes no item, only a source.
+		var proposal=preview["proposal"] as JObject;
+		var payload=command=="arrive"?proposal:(proposal?["item"] as JObject)?["payload"] as JObject;
+		if (proposal is null||payload is null)
+		{
+			throw Incompatible();
+		}
 		var saved=await Send(q);
-		var item=(JObject)saved["item"]!["payload"]!;
-		var proposal=(JObject)preview["proposal"]!;
+		if ((saved["item"] as JObject)?["payload"] is not JObject item)
+		{
+			throw Incompatible();
+		}
 		// Arrive only checks the proposed source; other commands check source and arrival,
 		// departure unless departing, and lastCorrection for void_closed.
-		if (command=="arrive")
-		{
-			RequireEcho(item["source"],proposal["source"]);
-		}
-		else
-		{
-			var payload=proposal["item"]!["payload"]!;
-			RequireEcho(item["source"],payload["source"]);
+		RequireEcho(item["source"],payload["source"]);
+		if (command!="arrive")
+		{
 			RequireEcho(item["arrival"],payload["arrival"]);
 			if (command!="depart")
 			{
@@ -185,7 +190,10 @@
 		// checks them on lastCorrection.
 		if (command=="depart"||command=="correct_departure")
 		{
-			var attendance=item[command=="depart"?"departure":"lastCorrection"]!;
+			if (item[command=="depart"?"departure":"lastCorrection"] is not JObject attendance)
+			{
+				throw Incompatible();
+			}
 			RequireEcho(attendance["recipient"],proposal["recipient"]);
 			RequireEcho(attendance["attendance"],proposal["attendance"]);
 		}
@@ -197,9 +205,14 @@
 		// Values are compared structurally, so two absent tokens count as equal.
 		if (!JToken.DeepEquals(actual,expected))
 		{
-			throw new AlmanacContractException(
+			throw Incompatible();
+		}
+	}
+
+	private static AlmanacContractException Incompatible()
+	{
+		return new AlmanacContractException(
 "Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.",false
 	);
-		}
 	}
 }
